The volume learning dialog can open on a side choice that the user could not have picked. If the stored selection points to a side without learning data, the selector stays wherever it happened to be. If it points to a side that may not be chosen, the dialog opens on a disabled option. Accept can then apply learning for the wrong side. The dialog should open on a choice that is really available, favouring the stored one and then the preferred side, with chart and slots matching it. Accept should be disabled whenever no valid side or no slot is selected, including on opening.

The dialog has two notions of which side is chosen: the index of socSides and the selected sides held by the learning data. DoInitialize tries to bring them together by testing the stored selection against the sides that have data. Index 0 stands for both, 1 for right and 2 for left. If none of the three tests holds, nothing is assigned, and the comment there says as much: the index is left as it was.

That silent fall-through is the main defect. Suppose the stored selection is left only and data exists for right only. The tests for both and right fail because the stored selection has neither, and the test for left fails because left has no data. The selector keeps whatever position it has. If that is 0, btnAccept_Click writes Sides.Both and then calls ApplySelectedLearning, although one of those sides has nothing to apply.

There is a second, quieter mismatch. The restore tests look only at available sides, while the radio buttons also ask whether selectableSides contains the choice. With data on both sides, a stored right and only left selectable, the index becomes 1 while rdbRight is disabled. The user sees a choice that cannot be picked, yet Accept is free to write it.

The third mismatch is one of timing. With a stored selection of both and data for right only, the index becomes 1, assuming a selection of both also reports HasRight, which it probably does. The learning data still says both, though, because DoInitialize never writes the narrowed choice back. UpdateChart has already run by then, so the chart is drawn from a selection that differs from the one the selector ends up showing.

The start of DoInitialize hints at what is intended. It calls ToSide when only one side is available and reads PreferredSide when both are, then drops both results. A fallback to the preferred side is evidently wanted there but never connected to the selector. I make that fallback real and remove the calls whose results go nowhere.

I settle the side before UpdateChart and before the slot bands are turned into checkboxes. FindInitialSidesIndex goes through an ordered set of candidates: the stored selection, the preferred side, then right, left and both. It returns the first one that is open, meaning that the learning data allows it and data exists for it. Both comes last as a fallback because widening the user's choice to two sides is the bolder guess. A stored selection of both is still the first candidate and wins whenever it is open.

In the left-only example, with right selectable and preferred, the stored candidate is 2 and is not open, so the preferred candidate 1 is taken. The selector goes to 1 and Sides.Right is written to the learning data before the chart is drawn. In the narrowing example, with right selectable, the stored candidate is 0, which is not open because HasBoth is false for the available sides. Even if left is the preferred side, 2 is not open either, and the result is again 1, now written back as well.

Writing on every opening would be simpler, but I avoid it. The reason to worry about slots is that setting the sides can change which of them are enabled or selected, so an unnecessary write could disturb slot choices the user has already made. GetSidesIndex translates the stored selection into an index, and DoInitialize writes only if that index differs from the resolved one. A stored both with both sides open resolves to 0, matches, and leaves the learning data alone.

The index mapping is spelled out in three places today, with a comment warning that they must change together. Adding a resolver would make that a fourth. I therefore give the positions names and keep one translation in each direction. SidesChanged and btnAccept_Click both go through GetSidesForIndex, which still gives default(Sides) for an unknown index, so SidesChanged passes on the same value as before.

The question of whether a choice is open must have the same answer for the radio buttons, the resolver and the accept button. I considered reading the Enabled state of the radio buttons, but that makes the view the source of truth, and a control's reported state may depend on its container. Instead I read the available and selectable sides once on opening and keep them. This means the selectable sides are now read before any fallback write rather than after the controls exist. They probably do not depend on the current selection, but that is worth checking in the learning data.

UpdateAcceptButton today decides purely on the checkboxes. It gains the condition that the selector stands on an open choice. This covers the case where no side qualifies at all: the resolver returns -1, DoInitialize leaves both the selector and the stored selection untouched, and Accept is disabled even if the selector sits at 0. I prefer that to forcing some side, because there is no honest answer to force.

DoInitialize also ends by wiring its handlers without evaluating the button itself. If there are no slot bands, probably no checkbox event does it either, and the button may keep whatever state the view gave it until the user changes a side. One explicit call to UpdateAcceptButton after the wiring closes that gap and also covers the final selector position. Accept keeps its habit of writing the sides again before applying, but only for an open choice, so any other index leaves the stored selection unchanged.

For callers nothing changes in how the dialog is reached. The command handling code creates the presenter through the provider under its name, and the view factory builds a LearningDialogView for that same name. The public controls keep their names and types, and the new members are private. What a user notices is a different starting side in the cases that are broken today, and a disabled Accept where nothing valid can be applied.

Tests should pin the resolved index and the write together. Stored left with only right open must give index 1 and one write of Sides.Right, ahead of the chart. Stored both with everything open must give 0 and no write on opening. Stored right with only left selectable must give 2. With no open side, the index must stay put, nothing must be written and Accept must be disabled. With an open side but no slot bands, Accept must also be disabled as soon as the dialog opens.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog presenter in which the user picks the sides and slots of volume learning to keep,
- * then accepts or rejects them. DoInitialize fills the "gain changes since" labels, draws the
- * chart, builds one checkbox per slot band and restores the side selection. Its handlers are wired
+ * then accepts or rejects them. DoInitialize fills the "gain changes since" labels, settles the
+ * side selection, draws the chart and builds one checkbox per slot band. A stored side selection
+ * that is not open to the user is replaced by one that is, if there is any. The handlers are wired
  * only after that setup is done. Changing a side or a checkbox writes straight into the session's
  * learning data, then redraws the chart and re-evaluates the accept button. Accept applies the
  * selected learning and Reject discards all of it; both close the dialog.
@@ -30,6 +31,20 @@
 		/// </summary>
 		const string _bandsetKey_ProgramBands = "ProgramBands";
 
+		/// <summary>
+		/// Positions of the choices in socSides. GetSidesIndex and GetSidesForIndex translate
+		/// between them and the sides of the learning data.
+		/// </summary>
+		const int _sidesIndex_None = -1;
+		const int _sidesIndex_Both = 0;
+		const int _sidesIndex_Right = 1;
+		const int _sidesIndex_Left = 2;
+
+		// Sides that have volume learning data and sides that the learning data allows to be chosen.
+		// Both are read once, when the dialog opens.
+		Evvonex.Common.Sides _availableSides;
+		Evvonex.Common.Sides _selectableSides;
+
 		public ILabel lblGainChangesSinceRight;
 		public ILabel lblGainChangesSinceLeft;
 
@@ -53,24 +68,34 @@
 
 			ILearningData learningData = Session.Fitting.Logging.Learning.Data;
 
-			Evvonex.Common.Sides availableSides = learningData.GetAvailableSides(Evvonex.Gui.BLFacade.LearningType.Volume);
-			if (!availableSides.HasBoth)
-			{
-				availableSides.ToSide();
-			}
-			else
-			{
-				Side preferredSide = learningData.PreferredSide;
-			}
-
-			if (availableSides.HasRight)
+			_availableSides = learningData.GetAvailableSides(LearningType.Volume);
+			_selectableSides = learningData.GetSelectableSides(LearningType.Volume);
+
+			if (_availableSides.HasRight)
 			{
 				lblGainChangesSinceRight.Token = Token.MergeWithColon(Tokens.LBL_DL_GAIN_CHANGES_SINCE, learningData.GetLearningValues<VolumeLearningValues>(LearningType.Volume, Side.Right).StartDate);
 			}
 
-			if (availableSides.HasLeft)
+			if (_availableSides.HasLeft)
 			{
 				lblGainChangesSinceLeft.Token = Token.MergeWithColon(Tokens.LBL_DL_GAIN_CHANGES_SINCE, learningData.GetLearningValues<VolumeLearningValues>(LearningType.Volume, Side.Left).StartDate);
+			}
+
+			// The side is settled before the chart and the slot bands are read, so both are built for
+			// the side that is shown. If no choice is open, index and stored selection are left as
+			// they were.
+			Evvonex.Common.Sides storedSides = learningData.GetSelectedSides(LearningType.Volume);
+			int sidesIndex = FindInitialSidesIndex(storedSides, learningData.PreferredSide);
+			if (sidesIndex != _sidesIndex_None)
+			{
+				socSides.SelectedIndex = sidesIndex;
+
+				// Setting the sides can change the slots, so a stored selection that already
+				// matches is not written again.
+				if (GetSidesIndex(storedSides) != sidesIndex)
+				{
+					learningData.SetSelectedSides(LearningType.Volume, GetSidesForIndex(sidesIndex));
+				}
 			}
 
 			UpdateChart();
@@ -83,35 +108,20 @@
 				CreateDynamicControls(_bandsetKey_ProgramBands, bands, Session[Session.PreferredSide].Instrument.Data.MarketingFamily.Id, "LearningDialogSlots");
 			}
 
-			Evvonex.Common.Sides selectedSides = learningData.GetSelectedSides(LearningType.Volume);
-			// Selector index 0 means both sides, 1 right and 2 left. SidesChanged and
-			// btnAccept_Click use the same mapping, so all three must change together. If no case
-			// matches, the index is left as it was.
-			if (selectedSides.HasBoth && availableSides.HasBoth)
-			{
-				socSides.SelectedIndex = 0;
-			}
-			else if (selectedSides.HasRight && availableSides.HasRight)
-			{
-				socSides.SelectedIndex = 1;
-			}
-			else if (selectedSides.HasLeft && availableSides.HasLeft)
-			{
-				socSides.SelectedIndex = 2;
-			}
-
-			Evvonex.Common.Sides selectableSides = learningData.GetSelectableSides(LearningType.Volume);
 			// A radio button is enabled only if the learning data allows that side and data is
 			// available for it.
-			rdbBoth.Enabled = selectableSides.Contains(Sides.Both) && availableSides.HasBoth;
-			rdbLeft.Enabled = selectableSides.Contains(Sides.Left) && availableSides.HasLeft;
-			rdbRight.Enabled = selectableSides.Contains(Sides.Right) && availableSides.HasRight;
+			rdbBoth.Enabled = IsSidesIndexOpen(_sidesIndex_Both);
+			rdbLeft.Enabled = IsSidesIndexOpen(_sidesIndex_Left);
+			rdbRight.Enabled = IsSidesIndexOpen(_sidesIndex_Right);
 
 			// Subscribing after the index is set means the initial selection does not fire
 			// SidesChanged.
 			socSides.SelectionChanged += new EventHandler<SelectionChangedEventArgs>(SidesChanged);
 			btnAccept.Click += new EventHandler(btnAccept_Click);
 			btnReject.Click += new EventHandler(btnReject_Click);
+
+			// Without slot bands no checkbox evaluates the accept button, so it is set once here.
+			UpdateAcceptButton();
 		}
 
 		#endregion
@@ -171,26 +181,9 @@
 
 		void SidesChanged(object sender, EventArgs e)
 		{
-			Evvonex.Common.Sides selectedSides;
-			switch (socSides.SelectedIndex)
-			{
-				case 0:
-					selectedSides = Sides.Both;
-					break;
-				case 1:
-					selectedSides = Sides.Right;
-					break;
-				case 2:
-					selectedSides = Sides.Left;
-					break;
-				default:
-					// An unknown index passes default(Sides) to the learning data.
-					selectedSides = default(Sides);
-					break;
-			}
-
 			ILearningData learningData = Session.Fitting.Logging.Learning.Data;
-			learningData.SetSelectedSides(LearningType.Volume, selectedSides);
+			// An unknown index passes default(Sides) to the learning data.
+			learningData.SetSelectedSides(LearningType.Volume, GetSidesForIndex(socSides.SelectedIndex));
 
 			List<ISingleGroupBand> bands = learningData.GetSlotBandList(LearningType.Volume);
 
@@ -213,8 +206,8 @@
 
 		void UpdateAcceptButton()
 		{
-			// Accept stays disabled unless at least one slot checkbox is checked, and also when
-			// the band set is missing.
+			// Accept stays disabled unless the selector stands on an open choice and at least one
+			// slot checkbox is checked, and also when the band set is missing.
 			bool atLeasetOneSelected = false;
 
 			BandSet bands;
@@ -240,38 +233,102 @@
 				}
 			}
 
-			btnAccept.Enabled = atLeasetOneSelected;
+			btnAccept.Enabled = atLeasetOneSelected && IsSidesIndexOpen(socSides.SelectedIndex);
 		}
 
 		void btnAccept_Click(object sender, EventArgs e)
 		{
-			// The current side choice is written again before applying. An unknown index leaves
-			// the stored selection unchanged.
-			switch (socSides.SelectedIndex)
-			{
-				case 0:
-					Session.Fitting.Logging.Learning.Data.SetSelectedSides(LearningType.Volume, Sides.Both);
-					break;
-				case 1:
-					Session.Fitting.Logging.Learning.Data.SetSelectedSides(LearningType.Volume, Sides.Right);
-					break;
-				case 2:
-					Session.Fitting.Logging.Learning.Data.SetSelectedSides(LearningType.Volume, Sides.Left);
-					break;
+			// The current side choice is written again before applying. An index that is not an
+			// open choice leaves the stored selection unchanged.
+			if (IsSidesIndexOpen(socSides.SelectedIndex))
+			{
+				Session.Fitting.Logging.Learning.Data.SetSelectedSides(LearningType.Volume, GetSidesForIndex(socSides.SelectedIndex));
+			}
+
+			Session.Fitting.Logging.Learning.Data.ApplySelectedLearning();
+
+			Close();
+		}
+
+		void btnReject_Click(object sender, EventArgs e)
+		{
+			Session.Fitting.Logging.Learning.Data.RejectAllLearning();
+
+			Close();
+		}
+
+		#endregion
+
+		#region Side Selection
+
+		int GetSidesIndex(Evvonex.Common.Sides sides)
+		{
+			if (sides.HasBoth)
+			{
+				return _sidesIndex_Both;
+			}
+
+			if (sides.HasRight)
+			{
+				return _sidesIndex_Right;
+			}
+
+			return sides.HasLeft ? _sidesIndex_Left : _sidesIndex_None;
+		}
+
+		Evvonex.Common.Sides GetSidesForIndex(int sidesIndex)
+		{
+			switch (sidesIndex)
+			{
+				case _sidesIndex_Both:
+					return Sides.Both;
+				case _sidesIndex_Right:
+					return Sides.Right;
+				case _sidesIndex_Left:
+					return Sides.Left;
 				default:
-					break;
-			}
-
-			Session.Fitting.Logging.Learning.Data.ApplySelectedLearning();
-
-			Close();
-		}
-
-		void btnReject_Click(object sender, EventArgs e)
-		{
-			Session.Fitting.Logging.Learning.Data.RejectAllLearning();
-
-			Close();
+					return default(Sides);
+			}
+		}
+
+		bool IsSidesIndexOpen(int sidesIndex)
+		{
+			// A choice is open if the learning data allows it and has data for it.
+			switch (sidesIndex)
+			{
+				case _sidesIndex_Both:
+					return _selectableSides.Contains(Sides.Both) && _availableSides.HasBoth;
+				case _sidesIndex_Right:
+					return _selectableSides.Contains(Sides.Right) && _availableSides.HasRight;
+				case _sidesIndex_Left:
+					return _selectableSides.Contains(Sides.Left) && _availableSides.HasLeft;
+				default:
+					return false;
+			}
+		}
+
+		int FindInitialSidesIndex(Evvonex.Common.Sides storedSides, Side preferredSide)
+		{
+			// The first open candidate wins: the stored selection, then the preferred side, then
+			// whatever else is left. Both comes last so that a fallback does not widen the choice.
+			int[] candidates = new int[]
+			{
+				GetSidesIndex(storedSides),
+				preferredSide == Side.Left ? _sidesIndex_Left : _sidesIndex_Right,
+				_sidesIndex_Right,
+				_sidesIndex_Left,
+				_sidesIndex_Both
+			};
+
+			foreach (int candidate in candidates)
+			{
+				if (IsSidesIndexOpen(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return _sidesIndex_None;
 		}
 
 		#endregion
